A feature stream can only be read until its native source has nothing more to give. A caller who wants just the first part of a source, or a bounded stretch of a device session, has to count reads outside the stream and keep every reader to that count. Let a caller set a position at which reading ends, move or clear it later without losing features, and tell that ending apart from a source that has run out. Negative positions should be rejected. Streams with no such position set, and the reported count, must behave as today.

ReadInternal has one way of ending. It takes syncLock, asks fMY.KTk for the next item, and returns false with a null feature when the handle that comes back is zero. If the handle is not zero, the item is converted, Position goes up by one and the result is true. Nothing on the stream lets a caller say how far reading should go, so the native source alone decides.

That matters because both DeviceSession and ResourceStream derive from this class. A device source probably goes on supplying items for as long as it is open, so a bounded capture needs a count kept by the caller. Such a count sits outside syncLock. Two threads sharing the stream can each decide there is room for one more read and go past the end together. The stream already holds the position and the lock, so the decision belongs here.

I express the bound as an absolute position, not as a number of reads still allowed. Position is already what a successful read advances, so comparing against it needs no second counter that could drift. It should also do the right thing if a subclass or the base class moves Position back to replay a source: the same bound would then apply to the new pass, while a private counter would stay used up. Whether either subclass does this still has to be checked, but the choice is sound in both cases.

The place of the check is the important part. It has to come before fMY.KTk, because that call hands over the next item and probably moves the native source on. If I fetched first and compared afterwards, the item beyond the bound would be taken and dropped, its handle would need releasing, and a caller who later raised the bound would find a gap. With the check first, a stopped read makes no native request at all, and raising the bound continues with the item that would have come next.

Take a source with five items and a Position that starts at 0. Under the present lines five reads return true, Position ends at 5, and the sixth returns false because the handle is zero. With StopPosition set to 3, three reads return true and Position becomes 3. The fourth finds 3 >= 3 and returns false with a null feature, and Position stays at 3. If the caller then sets StopPosition to 5, the next read delivers the fourth item.

The default has to leave existing users alone. I use a public constant, NoStopPosition, equal to long.MaxValue, and assign it in the constructor next to syncLock. The comparison then needs no special case, since Position will not reach that value in practice, and clearing the bound is just assigning the constant. A nullable long would work too, but it would add a second condition to the read path for no gain. Zero is a legitimate value meaning that nothing is read from the start. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous setting. A bound below the current Position simply stops the next read.

Returning false for both endings fits the existing contract but hides which one happened. IsStopPositionReached answers that by making the same comparison under the same lock. If the source runs out exactly at the bound it reports true, which is correct for what it claims: the bound was reached, and nothing is said about what lies beyond it. The StopPosition accessors lock as well, so a new value never lands in the middle of a read. The cost is that setting it waits for a read in progress, and then applies to the next one.

IpMs needs a decision. It returns the native count for the handle, and I leave it that way, because callers may use it as the size of the source and a bound on reading does not change that size. I put a short comment there so nobody expects the smaller number. The header comment also needs mending, since it says that each read asks fMY.KTk for an item, which no longer holds once the bound is reached.

Tests should pin the five-item example, including that Position and the next delivered item are right after the bound is raised. They should also cover a bound of 0, a bound set below the current Position, a negative value leaving the old setting in place, and a stream with no bound reading to its native end with IsStopPositionReached false throughout. One more should confirm that IpMs returns the same value before and after a bound is set.

@@ -1,6 +1,8 @@
 /*
  * Reads features from a native handle held in vSR. Each read asks fMY.KTk for the next native
- * item, converts it through QGH.Lvo and kG1.zvX, and advances the base Position. The count and
+ * item, converts it through QGH.Lvo and kG1.zvX, and advances the base Position. Once Position
+ * reaches StopPosition, reads end without asking for an item. StopPosition is kept in this
+ * object and never passed to the handle. The count and
  * border settings are read from or written to the handle on every call through fMY, keyed by gM8
  * values.
  */
@@ -13,7 +15,12 @@
     {
         protected IntPtr vSR;
 
+        // The value of StopPosition that lets reading go on until the native items run out.
+        public const long NoStopPosition = long.MaxValue;
+
         private object syncLock;
+
+        private long stopPosition;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Close()
@@ -33,6 +40,13 @@
             feature = null;
             lock (syncLock)
             {
+                // Checked before fMY.KTk, so no item is taken and then dropped, and reading can
+                // go on with the next one if StopPosition is raised later.
+                if (Position >= stopPosition)
+                {
+                    return false;
+                }
+
                 IntPtr handle = fMY.KTk(vSR);
                 // A zero item handle means nothing more to read; the feature stays null and
                 // Position is unchanged.
@@ -48,6 +62,7 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
+        // This is the count of the handle itself; StopPosition does not lower it.
         public override long IpMs() => (long)fMY.NTA(vSR, gM8.EpoxyQXcCount);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,11 +86,48 @@
         [SpecialName]
         public float DSM() => (float)fMY.NTA(vSR, gM8.EpoxyQBoxBorder);
 
+        // Reads return no feature once Position has reached this value. Assign NoStopPosition to
+        // clear it.
+        public long StopPosition
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return stopPosition;
+                }
+            }
+            set
+            {
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (syncLock)
+                {
+                    stopPosition = value;
+                }
+            }
+        }
+
+        // Tells a read that ended at StopPosition apart from one that ran out of native items.
+        public bool IsStopPositionReached
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return Position >= stopPosition;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected NativeHandleStream()
         {
             g3U.X6TCvz();
             syncLock = new object();
+            stopPosition = NoStopPosition;
         }
     }
 }
